The host can change a script's public field or property with "set", but it has no way to read one back. To check a value a script changed at run time, such as a timer, a target count or a position, there is only "show", which covers GUITextures and GUITexts and nothing else. We want a "get" command that takes an object, a component and a member, found exactly as "set" finds them. It should reply with the current value on one line, in the form "set" accepts, so sessions can check script state directly.

Today `Run` routes "set 5" to `Set`, which finds the object with `GameObject.Find` and takes its first component whose short type name matches. It then takes a public field, or else a public property of that name, converts the text and stores it. Nothing goes the other way. A session driving the game can tap buttons and wait frames, but it cannot see what a script's fields hold afterwards. The only ways to observe anything are `show`, limited to enabled GUITextures and GUITexts, and `prefs`.

I add a "get" verb with three words after it, so its key is "get 4": `get Player GameManager TargetSale`. It must resolve the object, component and member exactly as `set` does, with the same three error replies. Otherwise the pair would disagree about which member a name means. The obvious shortcut is to copy the lookup block from `Set` into a new method. I would rather move that block into one helper that reports the reply for a missing object, component or member, or null when all three resolve. It hands back the component, field and property through out parameters. `Set` then calls it and keeps its conversion and assignment unchanged, so its replies, their order and the rule that a public field beats a property all stay the same. The component-matching lambda captures only the ordinary `component` parameter, not an out parameter, so it compiles.

After the lookup, `Set` used to derive the type with a three-way conditional ending in null and test that for "no field". With the helper's guarantee that one of field or property is set, it only needs `field != null ? field.FieldType : property.PropertyType`.

The reply format matters most. A Vector3 comes back as "x,y,z", formatted with the invariant culture, because that is the form `set` parses. So a value read with get can be pasted into set. A value that is an engine object, such as a GUITexture or Renderer field, prints its `name`. The Fill helper names every object it builds after the field, so that name tells which object the field holds. A null value prints "null". Anything else goes through `Convert.ToString` with the invariant culture, so a float reads "0.5" on any machine, matching the culture `Set` parses with. Every reply ends in a newline, like the other commands, so `Main` writes it unchanged and the test session's concatenation of replies still lines up.

Some edge cases. A property with only a setter cannot be read. I report it as "no field" rather than let `GetValue` throw an exception that `Run` does not catch, since `Run` only catches FormatException. The getter is called with `GetValue(c, null)`. An exception thrown from inside a script's own getter would still escape, the same way an exception from a setter does in `Set` today. Arrays fall to `Convert.ToString` and print the type name. That is honest if not useful, and it is outside this small feature. A wrong word count, such as "get Player GameManager", keeps falling through to "unknown command", as for every other verb.

Two examples. In Level3, `get Player GameManager TargetSale` now returns "3\n", because `Level` sets `TargetSale = n`. Today the same line returns "unknown command: get Player GameManager TargetSale\n". After `set Deliver1 Transform position 1,0,2.5`, the line `get Deliver1 Transform position` returns "1,0,2.5\n". `Transform` has no public field named position, so the helper falls through to the property, just as `Set` does.

`Set`'s own replies must not change. For instance, `set Player Nope x 1` still answers "no component Nope on Player\n", and `set Nobody A b c` still answers "no object Nobody\n". The helper returns those very strings before `Set` reaches its conversion.

Tests should pin down a few cases: the round trip of a Vector3 through set and get; an int field read after a level loads; each of the three error replies through both verbs; and the "null" reply. A GameObject field that Fill left empty because singles were off should show that reply, and so probably should GameManager's fields before Start fills them. No existing command changes its output.

@@ -64,6 +64,7 @@
                         PlayerPrefs.SetString(w[1], w[2]);
                     return "";
                 case "set 5": return Set(w[1], w[2], w[3], w[4]);
+                case "get 4": return Get(w[1], w[2], w[3]);
                 case "send 3":
                     var target = GameObject.Find(w[1]);
                     if (!target)
@@ -124,23 +125,65 @@
         return s.ToString();
     }
 
-    // Sets a public field or property as the engine's inspector would.
-    string Set(string name, string component, string member, string value)
-    {
+    // Reads a public field or property found as Set finds it, on one line in the form set takes.
+    string Get(string name, string component, string member)
+    {
+        Component c;
+        FieldInfo field;
+        PropertyInfo property;
+        var error = Member(name, component, member, out c, out field, out property);
+        if (error != null)
+            return error;
+        // A property with only a setter cannot be read, so it counts as no field.
+        if (field == null && !property.CanRead)
+            return "no field " + member + " on " + component + "\n";
+        var v = field != null ? field.GetValue(c) : property.GetValue(c, null);
+        if (v == null)
+            return "null\n";
+        // A Vector3 comes back as "x,y,z", an engine object as its name.
+        if (v is Vector3)
+        {
+            var p = (Vector3)v;
+            return string.Format(CultureInfo.InvariantCulture, "{0},{1},{2}\n", p.x, p.y, p.z);
+        }
+        if (v is Object)
+            return ((Object)v).name + "\n";
+        return Convert.ToString(v, CultureInfo.InvariantCulture) + "\n";
+    }
+
+    // Finds the member that set and get work on. Returns the reply for a missing object, component
+    // or member, or null when all three were found.
+    string Member(string name, string component, string member, out Component c, out FieldInfo field, out PropertyInfo property)
+    {
+        c = null;
+        field = null;
+        property = null;
         var go = GameObject.Find(name);
         if (!go)
             return "no object " + name + "\n";
         // Components are matched by short type name, and the first with that name wins.
-        var c = go.GetComponents<Component>().FirstOrDefault(x => x.GetType().Name == component);
+        c = go.GetComponents<Component>().FirstOrDefault(x => x.GetType().Name == component);
         if (c == null)
             return "no component " + component + " on " + name + "\n";
-        var field = c.GetType().GetField(member);
+        field = c.GetType().GetField(member);
         // A public field is preferred over a property of the same name. A member that is neither a
         // public field nor a public property reports "no field".
-        var property = field == null ? c.GetType().GetProperty(member) : null;
-        var type = field != null ? field.FieldType : property != null ? property.PropertyType : null;
-        if (type == null)
+        property = field == null ? c.GetType().GetProperty(member) : null;
+        if (field == null && property == null)
             return "no field " + member + " on " + component + "\n";
+        return null;
+    }
+
+    // Sets a public field or property as the engine's inspector would.
+    string Set(string name, string component, string member, string value)
+    {
+        Component c;
+        FieldInfo field;
+        PropertyInfo property;
+        var error = Member(name, component, member, out c, out field, out property);
+        if (error != null)
+            return error;
+        var type = field != null ? field.FieldType : property.PropertyType;
         object v;
         if (type == typeof(Vector3))
         {
